Loading the default print templates always points to the program's own template folder, so an office with its own versions must set each path again after every reset. Let the report settings optionally hold a folder of own templates that takes precedence, file by file. Without it, nothing should change.

Today Domyslny knows one source of defaults. Unless tylkoPuste is true and the current path names an existing file, it returns FolderSzablonow combined with the default file name. Zestawienia has no setting for a second folder, so an office that keeps adapted copies under the same file names loses its paths whenever WczytajDomyslneSzablonyWydrukuDoPliku runs with false. Even with true, an empty path is filled with the program's copy.

I want a new string setting, FolderWlasnychSzablonow, empty by default, which Domyslny consults just before its final fallback. I prefer this to redirecting FolderSzablonow itself: that property is static and cannot see an instance's settings, and moving it wholesale would break every template the office has not adapted. Choosing per file lets someone keep a single adapted report and take the rest from the program. Domyslny has to become an instance method to read the setting; it is private, so callers of the public method are unaffected.

Take SzablonZestSdXls, with the new folder set to D:\Szablony and ZestawienieSD.xls present there. With tylkoPuste false, the present code gives FolderSzablonow plus ZestawienieSD.xls; the new code gives D:\Szablony\ZestawienieSD.xls. If that file is absent from D:\Szablony, or the setting is empty or null, both give the FolderSzablonow path. With tylkoPuste true, an existing current path is still returned first, even when it points to the program's copy, because that mode promises to leave working paths alone.

The fallback is still returned without checking that its file exists, so the comments must say that only own templates are checked. Settings saved without the new element load with it empty. The configuration panel already copies individual Zestawienia values such as DodajOpisOsobyOS into its controls, so a field for this folder is probably wanted there later; until then it is set in the settings file. Tests should pin down the own file winning, the per-file fallback, the empty setting, and an existing path surviving tylkoPuste true.

@@ -344,13 +344,18 @@
 
     /// <summary>
     /// Template paths start empty. WczytajDomyslneSzablonyWydrukuDoPliku fills them with files from
-    /// FolderSzablonow. Nothing in Repertorium.SprawdzWymagane touches this group beyond replacing
-    /// it when null.
+    /// FolderWlasnychSzablonow or FolderSzablonow. Nothing in Repertorium.SprawdzWymagane touches
+    /// this group beyond replacing it when null.
     /// </summary>
     public class Zestawienia
     {
         public bool DodajOpisOsobyOS { get; set; }
         public string FolderPlikowXls { get; set; } = "";
+        /// <summary>
+        /// Opcjonalny katalog własnych szablonów wydruków. Plik o domyślnej nazwie znaleziony
+        /// w nim ma pierwszeństwo przed plikiem z FolderSzablonow.
+        /// </summary>
+        public string FolderWlasnychSzablonow { get; set; } = "";
         public string FolderZestawienRejNETXML { get; set; } = "";
         public long IdDefPoborcaODKW { get; set; }
         public long IdDefPoborcaOS { get; set; }
@@ -395,14 +400,14 @@
         }
 
         /// <summary>
-        /// Ustawia ścieżki szablonów wydruków na pliki domyślne w katalogu szablonów
+        /// Ustawia ścieżki szablonów wydruków na pliki z katalogu własnego lub domyślnego
         /// (tylkoPuste = true zmienia tylko ścieżki puste albo wskazujące brakujący plik).
         /// </summary>
         public void WczytajDomyslneSzablonyWydrukuDoPliku(bool tylkoPuste)
         {
             // CreateDirectory does nothing when the folder already exists. Neither it nor the
-            // steps below copy or check the template files, so the resulting paths may name files
-            // that are absent.
+            // steps below copy the template files or check those in FolderSzablonow, so the
+            // resulting paths may name files that are absent.
             Directory.CreateDirectory(FolderSzablonow);
             SzablonZestPccXls = Domyslny(SzablonZestPccXls, "notaris-zest-PCC.rtf", tylkoPuste);
             SzablonZestSdXls = Domyslny(SzablonZestSdXls, "ZestawienieSD.xls", tylkoPuste);
@@ -419,13 +424,17 @@
             if (string.IsNullOrEmpty(FolderZestawienRejNETXML)) FolderZestawienRejNETXML = RepertoriumConfiguration.SavePath;
         }
 
-        private static string Domyslny(string obecny, string nazwa, bool tylkoPuste)
+        private string Domyslny(string obecny, string nazwa, bool tylkoPuste)
         {
             // When tylkoPuste is true, a path is kept only if it is non-empty and the file exists,
-            // so a path to a deleted file is replaced. When it is false, every path is reset; for
-            // example, a custom index template becomes FolderSzablonow combined with
-            // notaris-skorowidz.rtf.
+            // so a path to a deleted file is replaced. When it is false, every path is reset.
             if (tylkoPuste && !string.IsNullOrEmpty(obecny) && File.Exists(obecny)) return obecny;
+            // The user's own folder is tried file by file, so it may hold only some templates.
+            if (!string.IsNullOrEmpty(FolderWlasnychSzablonow))
+            {
+                string wlasny = Path.Combine(FolderWlasnychSzablonow, nazwa);
+                if (File.Exists(wlasny)) return wlasny;
+            }
             return Path.Combine(FolderSzablonow, nazwa);
         }
     }
